The subject's monthly volume and the karte condition's monthly volume arrive only as strings. Every caller that compares them has to parse them by hand, and comparing the raw strings gives wrong answers: "10" sorts before "9". Both classes should also expose these volumes as numbers that are null when the value is not usable, without changing the JSON that is read or written.

Today MemberInfoSubjectInfo carries SubjectEachContractMonthlyVolume and MemberInfoKarteAcquisitionCondition carries KarteAcquisitionContractMonthlyVolume, and both are plain string properties. The comment on the karte volume even warns the reader to parse before comparing, because ordinal ordering puts "10" before "9". That warning is the whole of the support the model offers. Deciding whether a subject's contracted volume reaches a karte condition's volume is exactly the comparison these two fields invite. Each caller then either repeats the same int.TryParse dance or gets it subtly wrong. The pair sits in the recommended region of the file, so it is the natural place to make the numbers available.

I add one read-only, expression-bodied int? property next to each string: SubjectEachContractMonthlyVolumeValue and KarteAcquisitionContractMonthlyVolumeValue. Each is marked [JsonIgnore], which comes from the System.Text.Json.Serialization namespace the file already imports. The string properties stay exactly as they are, so deserialization, the JSON names and everything the MemberInfo accessor on the request bundle returns are unchanged. The new members are neither read from nor written to JSON. I considered changing the property types to int with a number-handling attribute. That would break any caller that reads the strings today and would make deserialization throw on a blank or odd value. A derived view is the compatible choice. I also keep the parsing inline in each property rather than adding a shared helper type. The file is a set of flat DTOs with no helpers, and two one-line expressions do not justify one.

The parse uses int.TryParse with the default overload and returns null unless it succeeds and the result is not negative. A null or empty string gives null, and so does "1.5". A negative count makes no sense as a shipped volume, so "-1" also gives null. Full-width digits are not ASCII digits, so they fail to parse and give null rather than a guessed number. Surrounding whitespace is tolerated by the default integer style, so " 12" gives 12. Because absence maps to null, a caller still has to decide what a missing volume means. The property does not quietly invent zero.

For example, a condition with karteAcquisitionContractMonthlyVolume "10" and a subject with subjectEachContractMonthlyVolume "9" compare today as "10" being less than "9" under ordinal string comparison. With the new properties the values are 10 and 9, and 10 is greater, as expected. If the subject's key is absent, the string stays null as before and the new property is also null, not 0.

The comment on KarteAcquisitionContractMonthlyVolume currently tells callers to parse it themselves. I reword it to point at the parsed property instead, so it stays true. Tests should pin down these cases: "10" and "9" yield 10 and 9, null and "" yield null, "-1" and "abc" yield null, and serializing an instance does not emit either Value property.

@@ -235,6 +235,14 @@
         [JsonPropertyName("subjectEachContractMonthlyVolume")]
         public string SubjectEachContractMonthlyVolume { get; set; }
         /// <summary>
+        /// 契約科別月間送付本数(数値)
+        /// SubjectEachContractMonthlyVolume parsed as an integer; null when the string is missing,
+        /// empty, negative or not a whole number. Not read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? SubjectEachContractMonthlyVolumeValue =>
+            int.TryParse(SubjectEachContractMonthlyVolume, out var volume) && volume >= 0 ? volume : (int?)null;
+        /// <summary>
         /// '1'は今年度退会がセットされるし毎年1月の最終日に10月デースの契約中かつ退会の人は'0'に戻しているからこの運用では多分使われない('0'がセットされた時点で送ってない判定)
         /// </summary>
         [JsonPropertyName("withdrawKubun")]
@@ -258,11 +266,19 @@
         [JsonPropertyName("karteCategory")]
         public string KarteCategory { get; set; }
         /// <summary>
-        /// A monthly volume delivered as a string, like the other volume fields in this file; parse
-        /// it before any numeric comparison, because string ordering puts "10" before "9".
+        /// A monthly volume delivered as a string, like the other volume fields in this file; use
+        /// KarteAcquisitionContractMonthlyVolumeValue for numeric comparison instead of the raw
+        /// string, because string ordering puts "10" before "9".
         /// </summary>
         [JsonPropertyName("karteAcquisitionContractMonthlyVolume")]
         public string KarteAcquisitionContractMonthlyVolume { get; set; }
+        /// <summary>
+        /// KarteAcquisitionContractMonthlyVolume parsed as an integer; null when the string is
+        /// missing, empty, negative or not a whole number. Not read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? KarteAcquisitionContractMonthlyVolumeValue =>
+            int.TryParse(KarteAcquisitionContractMonthlyVolume, out var volume) && volume >= 0 ? volume : (int?)null;
         /// <summary>
         /// textbookType through decisionSchoolCourse use the same seven JSON names as
         /// MemberInfoContractMmUnitSubjectInfo, so both types read identical keys for these fields.
